The analog input and output range label tables can be changed from anywhere in the program: any code can add, drop or relabel an entry, or swap in a whole different table. Nothing stops two ranges from carrying the same label either, although the label is what the program uses to find the range again when it writes the setup data. Either slip silently yields the wrong range code. The tables should be fixed once built, and a repeated label should be refused outright. Existing lookups, labels and their order must stay as they are.

ADInputRangeData and DAInputRangeData are public static fields of type Dictionary, without readonly. That leaves two doors open. Any code can call Add, Remove or the indexer setter on the shared instance, and any code can assign a different dictionary to the field. Both tables describe fixed properties of the analog boards, so there is no legitimate moment at which they should change while the program runs.

This matters more than usual because the tables are read in both directions. The screens and board properties go from range to label, but the binary writer goes back from label to range with FirstOrDefault on the value and casts the resulting key to a byte. When no entry matches, FirstOrDefault returns an empty pair whose key is the zero value of INPUT_RANE. Once a label goes missing, a wrong range code can come out with no error at all.

Take the current input entry as an example. Today ADInputRangeData.Remove(INPUT_RANE.V0_P20) compiles and succeeds. After it, the label held in Msg.電流０ｍＡ２０ｍＡ matches nothing, and the reverse lookup gives the zero value instead of V0_P20. With a read-only table the same call does not compile, and the lookup for that label keeps returning V0_P20.

The second gap is uniqueness. A Dictionary refuses a repeated key but accepts a repeated value, so only the range side of the mapping is protected. If someone mistypes the VM10_P10 entry and gives it Msg.レンジ５Ｖ５Ｖ, the table still builds with its usual number of entries. The two ranges then look identical to the user, and the reverse lookup, enumerating in today's order, reaches VM5_P5 first for both. Under the new rule, building that table throws an ArgumentException that contains the repeated label.

Marking the fields readonly alone is the smallest step, and I do want it, but it only blocks replacing the table. The entries would stay as open as before. Exposing the fields as IReadOnlyDictionary would hide the mutators, but the writer calls ContainsValue, which that interface lacks, and a cast back to Dictionary would still reach the live object. A plain ReadOnlyDictionary has the same ContainsValue problem.

So I derive a small sealed class, RangeLabelTable, from ReadOnlyDictionary and give it the one read member that is missing. The indexer, Values, Keys, Count, ContainsKey, TryGetValue and enumeration all come from the base class, so the reading side needs no rewriting. ContainsValue asks the wrapped dictionary's value collection, which compares strings the way the Dictionary method does. A null label still gives false, since no entry holds null.

ReadOnlyDictionary is only a wrapper: it does not copy what it receives, so whoever keeps the source dictionary could still change the table behind its back. Here the source is a literal that nobody holds on to, but I would rather not depend on that. The constructor therefore copies the entries into a fresh dictionary, and the copying loop is also the natural place to check for a repeated label. The constructor is internal, because boards outside this assembly have no reason to build such tables.

The copy goes in the order the literal lists the entries, into a dictionary that never sees a removal. The drop-downs for the analog boards fill themselves by walking Values, so the items should appear in the same sequence as now. An unknown range still ends in a KeyNotFoundException: DAInputRangeData has no entry for V0_P20, and asking it for that one fails exactly as before. I leave that difference between the two tables alone, since the output table simply does not offer the current range.

The duplicate check runs when the static fields are initialised, so a bad table surfaces as a TypeInitializationException with the ArgumentException inside, the first time a table is touched. That is harsh, but the contents are written in source, and a failure on first use is much better than a setup file that quietly carries the wrong range. The labels in both tables are distinct today, so neither one trips it. The check works within one table only; the input and output tables share labels on purpose and must go on doing so.

The message text goes into Msg next to the range labels, because that is where the strings of this class live. The labels themselves stay character for character the same. They are probably stored in project properties as well, and the reverse lookup depends on an exact match, so even a change of width or sign would be a compatibility problem.

Two things still have to be checked when building. The declared type of the fields is no longer Dictionary, so code that stores a table in a variable of that type, passes it to such a parameter or modifies it will stop compiling. The reads I know of, by indexer, Values, ContainsValue and FirstOrDefault, all work on the new type. ReadOnlyDictionary also needs .NET Framework 4.5 or later, which the project probably targets already, but the setting deserves a look.

A test should pin both directions: for every entry in each table, finding the range by its label gives back the same range, and the sequence of Values matches the listed order. It should also confirm that ContainsValue is false for null and for an unknown string, and that adding through IDictionary<INPUT_RANE, string> throws NotSupportedException. A last case builds a table with one label under two ranges and expects the ArgumentException. Because the constructor is internal, that case needs a test project with access to internals.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator
@@ -30,6 +32,10 @@
             /// レンジ
             /// </summary>
             public const string 電流０ｍＡ２０ｍＡ = "０ｍＡ～＋２０ｍＡ";
+            /// <summary>
+            /// レンジの表示コンテンツが重複した時のエラー
+            /// </summary>
+            public const string レンジ表示重複 = "レンジの表示コンテンツが重複しています: ";
         }
 
         /// <summary>
@@ -143,24 +149,77 @@
         /// <summary>
         /// アナログ入力ボードのレンジ区分の表示コンテンツ
         /// </summary>
-        public static Dictionary<INPUT_RANE, string> ADInputRangeData = new Dictionary<INPUT_RANE, string>
+        /// <remarks>
+        /// 表示コンテンツからレンジ区分を逆引きするため、実行中に変更できない
+        /// </remarks>
+        public static readonly RangeLabelTable ADInputRangeData = new RangeLabelTable(new Dictionary<INPUT_RANE, string>
         {
             { INPUT_RANE.V0_P5, Msg.レンジ０Ｖ５Ｖ },
             { INPUT_RANE.V0_P10, Msg.レンジ０Ｖ１０Ｖ },
             { INPUT_RANE.VM5_P5, Msg.レンジ５Ｖ５Ｖ },
             { INPUT_RANE.VM10_P10, Msg.レンジ１０Ｖ１０Ｖ },
             { INPUT_RANE.V0_P20, Msg.電流０ｍＡ２０ｍＡ },
-        };
+        });
 
         /// <summary>
         /// アナログ出力ボードのレンジ区分
         /// </summary>
-        public static Dictionary<INPUT_RANE, string> DAInputRangeData = new Dictionary<INPUT_RANE, string>
+        /// <remarks>
+        /// 表示コンテンツからレンジ区分を逆引きするため、実行中に変更できない
+        /// </remarks>
+        public static readonly RangeLabelTable DAInputRangeData = new RangeLabelTable(new Dictionary<INPUT_RANE, string>
         {
             { INPUT_RANE.V0_P5, Msg.レンジ０Ｖ５Ｖ },
             { INPUT_RANE.V0_P10, Msg.レンジ０Ｖ１０Ｖ },
             { INPUT_RANE.VM5_P5, Msg.レンジ５Ｖ５Ｖ },
             { INPUT_RANE.VM10_P10, Msg.レンジ１０Ｖ１０Ｖ },
-        };
+        });
+
+        /// <summary>
+        /// レンジ区分と表示コンテンツの対応表（読み取り専用）
+        /// </summary>
+        /// <remarks>
+        /// 表示コンテンツからレンジ区分を逆引きするため、同じ表示コンテンツの重複は認めない
+        /// </remarks>
+        public sealed class RangeLabelTable : ReadOnlyDictionary<INPUT_RANE, string>
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="labels">レンジ区分と表示コンテンツの組</param>
+            internal RangeLabelTable(IEnumerable<KeyValuePair<INPUT_RANE, string>> labels)
+                : base(CopyUnique(labels))
+            {
+            }
+
+            /// <summary>
+            /// 表示コンテンツが対応表に含まれるかどうか
+            /// </summary>
+            /// <param name="label">表示コンテンツ</param>
+            /// <returns>含まれる場合はtrue</returns>
+            public bool ContainsValue(string label)
+            {
+                return Dictionary.Values.Contains(label);
+            }
+
+            /// <summary>
+            /// 表示コンテンツの重複を確認しながら、記述順に複製する
+            /// </summary>
+            /// <param name="labels">レンジ区分と表示コンテンツの組</param>
+            /// <returns>複製した対応表</returns>
+            private static Dictionary<INPUT_RANE, string> CopyUnique(IEnumerable<KeyValuePair<INPUT_RANE, string>> labels)
+            {
+                Dictionary<INPUT_RANE, string> copy = new Dictionary<INPUT_RANE, string>();
+                foreach (KeyValuePair<INPUT_RANE, string> item in labels)
+                {
+                    if (copy.ContainsValue(item.Value))
+                    {
+                        throw new ArgumentException(Msg.レンジ表示重複 + item.Value, "labels");
+                    }
+                    copy.Add(item.Key, item.Value);
+                }
+                return copy;
+            }
+        }
     }
 }
